The "vehicle outside" marking on the pension server is barely covered by the tests. We check that one pension gets refused after its first read. We never check that the mark actually ends up on the server from the window. We never check that it applies only to the pension that was read, or that unchecking the box lets a marked pension through again. We also never check that a read with the option off leaves the state alone, or that uploading the list again clears old marks. These rules decide whether a paying customer's vehicle gets out, so they should be pinned down.

The server tests already cover the "afuera" rule in two spots. `revisarPensionEnElServidor` calls `mSer.revisarPension` with `servidor.validarVehiculoAdentro` set. It sees "valida" once and then "afuera", and it reads the state back with `mSer.obtPensiones(servidor).Single(p => p.pension == "1001").estado`. After clearing the flag it gets "valida" again. The window test `servidorConfiguracionConexionSubirExportarYValidar` clicks `cbValidarPensionAfuera` and reads 1003 twice. It gets "1011" the first time and "" the second, and then it moves on to the port-1 export failure.

That leaves several gaps. The window test only looks at what the relay received. It never checks that the refusal comes from a mark stored on the server rather than from some state kept in the window. It checks the box but never unchecks it, so nobody proves the box really controls the flag both ways.

The method test marks 1001, but no other pension is involved while the flag is on. A bug that marked the whole table, or looked up the wrong row, would pass. Nothing reads an unknown pension with the flag on either. That read should still say "no valido" and must not add a row.

Two more cases are missing. No test checks that reading with the flag off leaves the state alone. And nothing checks what happens to an existing mark when the list is uploaded again.

I also want a small helper for the lookup. The expression `mSer.obtPensiones(servidor).Single(p => p.pension == ...).estado` is what every new check needs, so I add an instance method `estadoEnServidor(pension)` next to the other helpers. It has to be an instance method, not static, because it uses the `mSer` and `servidor` fields. The one existing use in `revisarPensionEnElServidor` switches to it. It still asserts "afuera" for 1001, so no check gets weaker.

In the window test, I add two checks right after the second read of 1003 returns "". The server must now hold "afuera" for 1003, and it must not hold "afuera" for 1002. 1002 was read earlier, before the box was checked, so it should never have been marked. Then a second `v.clic("cbValidarPensionAfuera")` unchecks the box, and reading 1003 must give "1011" again.

That last expectation follows from the method test: with `validarVehiculoAdentro` false, "valida" comes back even for a pension in the "afuera" state. The window probably passes the checkbox state through as that flag, and this check pins that down. The port-1 export that follows is not affected, because it only changes the port text box, so its assertions stay as they are.

For 1002 I use `Assert.NotEqual("afuera", ...)` rather than asserting an exact initial state. The exported CSV shows an empty state column for fresh rows, but whether the value is an empty string or null is a detail of the method class. This test should not depend on it.

In `revisarPensionEnElServidor`, while the flag is on and 1001 has just come back "afuera", I add more reads. 1002 must give "valida" and then "afuera". 1001 must still be "afuera", which shows the mark is per row. Then 1009 must give "no valido", and `mSer.obtCantPensiones(servidor)` must still be "2".

Concretely, the list holds 1001 and 1002 and 1001 is already outside. Under the current lines nothing says what a read of 1002 returns at that point. With the new checks it must be "valida" first and "afuera" second. If the implementation updated every row, the first read of 1002 would already say "afuera" and the test would fail. The later reads after the flag is cleared, and the 101-iteration pool loop, stay unchanged. They still see "valida" for 1001, since the flag is false again.

I also add two new facts. The first, `subirDeNuevoLasPensionesBorraLasMarcasDeAfuera`, starts by uploading 1001 and 1002 and marking 1001 with the flag on. It then uploads the same list again and asserts that `guardarInfo` returns true. The existing comments say the upload replaces the list; the no-delete test relies on the upload needing DELETE rights. So the new rows should come back unmarked, and 1001 should open once more and then be "afuera" again.

Before the change, a re-upload after a mark has no expected outcome at all. After it, the first read of 1001 after the re-upload must be "valida" rather than "afuera". That matches what an operator would expect when reloading the list at the start of a day.

The second fact, `sinLaMarcaDeAfueraLasLecturasNoCambianElEstado`, uploads 1001 and reads it three times with the flag left false. Every read must be "valida", and the stored state must not be "afuera". That guards the default path, the one sites without the checkbox rely on, against accidentally writing the mark.

Every test builds a fresh class instance, so setting `servidor.validarVehiculoAdentro` in one test does not leak into another. Each test also starts from its own upload, so earlier marks do not carry over. I am not touching the licence test, the local-list test or the port test, because none of them involve the marking. No existing assertion is removed or loosened; the one replaced lookup asserts the same value through the helper.

@@ -21,6 +21,15 @@
         ConfiguracionServidor servidor = new ConfiguracionServidor { ipServidor = "127.0.0.1", portServidor = "3306", username = "root", password = "" };
         MethodPensionesServidor mSer = new MethodPensionesServidor();
 
+        /// <summary>
+        /// State stored on the server for one pension; "afuera" once it has been read with the
+        /// outside check on.
+        /// </summary>
+        string estadoEnServidor(string pension)
+        {
+            return mSer.obtPensiones(servidor).Single(p => p.pension == pension).estado;
+        }
+
         public PruebasPensiones()
         {
             Ventana.baseNueva();
@@ -150,6 +159,13 @@
                 v.clic("cbValidarPensionAfuera");
                 Assert.Equal("1011", leer(v, "1003"));
                 Assert.Equal("", leer(v, "1003"));
+                // The refusal comes from the mark stored on the server, and only the pension read
+                // with the box checked carries it.
+                Assert.Equal("afuera", estadoEnServidor("1003"));
+                Assert.NotEqual("afuera", estadoEnServidor("1002"));
+                // Unchecking the box lets the marked pension through again.
+                v.clic("cbValidarPensionAfuera");
+                Assert.Equal("1011", leer(v, "1003"));
 
                 // Sin conexión con el servidor, exportar muestra el error y no crea un CSV vacío.
                 v.control<TextBox>("txtServidorPuerto").Text = "1";
@@ -187,7 +203,14 @@
             servidor.validarVehiculoAdentro = true;
             Assert.Equal("valida", mSer.revisarPension("1001", servidor));
             Assert.Equal("afuera", mSer.revisarPension("1001", servidor));
-            Assert.Equal("afuera", mSer.obtPensiones(servidor).Single(p => p.pension == "1001").estado);
+            // The mark is per pension: 1002 still opens once, and 1001 stays outside.
+            Assert.Equal("valida", mSer.revisarPension("1002", servidor));
+            Assert.Equal("afuera", mSer.revisarPension("1002", servidor));
+            Assert.Equal("afuera", mSer.revisarPension("1001", servidor));
+            // A pension missing from the list is refused without being marked or added.
+            Assert.Equal("no valido", mSer.revisarPension("1009", servidor));
+            Assert.Equal("2", mSer.obtCantPensiones(servidor));
+            Assert.Equal("afuera", estadoEnServidor("1001"));
             servidor.validarVehiculoAdentro = false;
             Assert.Equal("valida", mSer.revisarPension("1001", servidor));
 
@@ -214,5 +237,32 @@
             Assert.False(mSer.guardarInfo(new List<string> { "1001", "1002" }, capturista));
             Assert.Equal("1", mSer.obtCantPensiones(servidor));
         }
+
+        [Fact]
+        public void subirDeNuevoLasPensionesBorraLasMarcasDeAfuera()
+        {
+            mSer.guardarInfo(new List<string> { "1001", "1002" }, servidor);
+            servidor.validarVehiculoAdentro = true;
+            Assert.Equal("valida", mSer.revisarPension("1001", servidor));
+            Assert.Equal("afuera", estadoEnServidor("1001"));
+            // Uploading the list again replaces every row, so 1001 comes back without its mark
+            // and opens once more before being marked again.
+            Assert.True(mSer.guardarInfo(new List<string> { "1001", "1002" }, servidor));
+            Assert.NotEqual("afuera", estadoEnServidor("1001"));
+            Assert.Equal("valida", mSer.revisarPension("1001", servidor));
+            Assert.Equal("afuera", mSer.revisarPension("1001", servidor));
+        }
+
+        [Fact]
+        public void sinLaMarcaDeAfueraLasLecturasNoCambianElEstado()
+        {
+            mSer.guardarInfo(new List<string> { "1001" }, servidor);
+            // With the flag left off, repeated reads keep opening and never mark the pension.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("valida", mSer.revisarPension("1001", servidor));
+            }
+            Assert.NotEqual("afuera", estadoEnServidor("1001"));
+        }
     }
 }
